An event's end time can be expressed in UTC while the time manager's clock is in local time, or the other way round. IsActive then compares the two as bare numbers, so the event ends early or stays open late by the player's UTC offset, and a saved event carries the same error after loading. Events should end at the real moment on both sides of a save. Times that share a kind, or have none, must behave as today, and the save layout must not change. In mixed cases the loaded EndTime may read differently from the assigned one.

IsActive asks the time manager for the current time and returns true when EndTime is greater than that value. Both are DateTime values, and the comparison operators on DateTime look only at the ticks. They ignore Kind completely. If EndTime is marked Utc and the clock answers in Local, the code compares a UTC clock face with a local one as though they were on the same scale, and the answer is wrong by whatever the device's offset happens to be.

EndTime is a public field, so nothing here controls which Kind it holds. I know that the queue code handling live service event info assigns a server end date straight to it, and that the master event code copies it from one event to another. A server date is probably UTC or already converted to local, depending on how the response is parsed, and the clock's Kind is the time manager's decision. Whether the two differ in practice still has to be checked, but this class is where they meet and it makes no attempt to reconcile them.

Take a device at UTC+2, an EndTime of 18:00 marked Utc, and a clock that reports 19:00 Local. The event really ends at 20:00 local, so an hour is left. The present condition asks whether 18:00 is greater than 19:00, gets false, and calls the event over. With the end time converted to the clock's kind first, the question becomes whether 20:00 is greater than 19:00, and the event is active.

West of Greenwich the error goes the other way. At UTC-5 the same EndTime is 13:00 local. With the clock at 15:00 Local the event has been over for two hours, yet 18:00 is greater than 15:00, so IsActive returns true and keeps doing so until 18:00 local. After conversion it compares 13:00 with 15:00 and returns false. This is the worse case, since a closed event looks open.

Saving makes the problem permanent. SaveEvent writes EndTime.Ticks and nothing about Kind, and the reader rebuilds the value with new DateTime(tickstemp), which is Unspecified. In the UTC+2 example the number for 18:00 goes into the save, and after loading there is no way to tell that it meant UTC. So correcting only IsActive would give the right answer in the session that received the event and the wrong one after a restart. Both ends need the same treatment.

The obvious way to keep Kind is DateTime.ToBinary, but that puts the kind into the upper bits of the number. A build that still calls new DateTime on the stored long would throw for a Utc value, because the result is beyond the maximum tick count. An extra field for the kind would shift everything read after it. Neither is acceptable for saves that already exist, so the layout has to stay one long of plain ticks in the same position.

What I can do is settle which scale those ticks are on. If SaveEvent converts the end time to the clock's kind before taking the ticks, the loaded Unspecified value is already on the scale that IsActive compares against. In the UTC+2 example the save then holds the ticks of 20:00, and the loaded event compares 20:00 with a local 19:00 and is active. A second save leaves the number alone, because an Unspecified value is never converted.

I considered normalising in the constructor that takes an end time. It does not hold, because other code assigns EndTime after construction and would bypass it. Turning the field into a converting property would cover those assignments, but it changes the kind of member that the rest of the program uses, and it would make the field return something other than what was just assigned. Converting at the two points where the value is used leaves the assignments and the field alone.

The conversion belongs in one small private helper that takes the end time and the clock reading. If either has an Unspecified kind it returns the end time untouched, since there is no basis for a conversion. That matters because ToLocalTime assumes an Unspecified value is UTC and ToUniversalTime assumes it is local, and either guess would move an end time loaded from a save. If the kinds match it also returns the value untouched. Only a true mix of Utc and Local reaches ToUniversalTime or ToLocalTime. DateTime.SpecifyKind would be wrong here, because it changes the label and keeps the wrong ticks.

For every combination other than that mix, the result is the same as today: the same ticks are compared and the same ticks are written. The strict comparison stays as well, so an event is over at the exact end time. Extreme values are safe too, since the framework's conversions clamp at the minimum and maximum DateTime instead of throwing.

There is a new dependency to be aware of. SaveEvent has to ask the time manager for a reading in order to learn its kind, which it does not do now. I limit that to end times that carry a kind, so an event that was loaded and never refreshed is saved without touching the clock. IsActive already relies on Game1.timemanager in the same way, so it is probably available by the time anything is saved, but the save path during start-up and shutdown is worth checking. CheckInEvent derives from Event and calls SaveEvent, so it picks up the corrected number with no work of its own.

Some limits remain. A save that already holds unconverted ticks cannot be recognised, so it stays off until a new end time is assigned. If the clock is local and the player changes time zone between saving and loading, the stored local ticks are read in the new zone, which is equally true of local end times today. The repeated hour when daylight saving ends is still ambiguous in local ticks. None of these can be solved without storing more than the one long.

One effect reaches callers. After a save and load in the mixed case, EndTime shows the clock's reading of the deadline, 20:00 in the example, where it showed 18:00 before. The event info display reads that field, and if it works out the remaining time against the same clock, which is probably so, it benefits after a load. Before the first load the field still holds exactly what was assigned. The comments on the field, IsActive, SaveEvent and the reader should say this, because the existing remark about Kind being Unspecified gives no hint of which scale the ticks are on.

A test should use a fixed offset and pin the mixed cases in both directions: a Utc end with a Local clock and a Local end with a Utc clock, each just before, at and just after the real moment. It should repeat them after a save and load, and save twice to show that the number does not drift. It should also confirm that equal kinds and Unspecified values write exactly EndTime.Ticks. On a machine running at UTC the mixed cases pass with the old comparison as well, so the zone has to be set deliberately or the test proves nothing.

@@ -1,8 +1,10 @@
 /*
  * Event holds one live-service event instance: master id, event id, claim flag, end time and
  * rank-based reward payloads, with save and load written in matching field order. IsActive
- * compares the end time with the time manager's current time. GetRewardPayloadForThisRank picks
- * the best reward tier for a rank. EventData has no members.
+ * compares the end time with the time manager's current time; when one of them is UTC and the
+ * other local, the end time is converted first. The save holds plain ticks on the time manager's
+ * scale. GetRewardPayloadForThisRank picks the best reward tier for a rank. EventData has no
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public int eventID;
         public bool hasClaimedReward;
 
+        /// <summary>
+        /// Holds exactly what was assigned, in whatever Kind it came with. Comparing it directly
+        /// with another DateTime ignores Kind, so use IsActive to find out whether the event is
+        /// over. After loading from a save the Kind is Unspecified and the ticks are on the time
+        /// manager's scale.
+        /// </summary>
         public DateTime EndTime;
 
         /// <summary>
@@ -43,13 +51,18 @@
 
         /// <summary>
         /// Active only strictly before EndTime; at EndTime itself the event counts as ended.
+        /// A UTC end time is measured correctly against a local clock and the other way round;
+        /// if either side has no Kind, the two are compared as they stand.
         /// </summary>
         public bool IsActive()
         {
             bool timeNowIsCopy;
             DateTime timeNow = Game1.timemanager.GetDateTimeNow(out timeNowIsCopy);
 
-            if(EndTime > timeNow)
+            // DateTime comparison looks at ticks only, so both sides must be on the same scale.
+            DateTime endTimeOnClock = ConvertToKindOfClock(EndTime, timeNow);
+
+            if(endTimeOnClock > timeNow)
             {
                 return true;
             }
@@ -111,15 +124,62 @@
         }
 
         /// <summary>
+        /// Returns the same moment as time, expressed in the Kind of clockTime. Example on a
+        /// device at UTC+2: 18:00 Utc becomes 20:00 Local for a local clock.
+        /// The value comes back untouched when the kinds already match, or when either of them is
+        /// Unspecified.
+        /// </summary>
+        private static DateTime ConvertToKindOfClock(DateTime time, DateTime clockTime)
+        {
+            if(time.Kind == DateTimeKind.Unspecified || clockTime.Kind == DateTimeKind.Unspecified)
+            {
+                // ToLocalTime and ToUniversalTime would each guess a Kind here and shift an end
+                // time that was loaded from a save.
+                return time;
+            }
+
+            if(time.Kind == clockTime.Kind)
+            {
+                return time;
+            }
+
+            if(clockTime.Kind == DateTimeKind.Utc)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Ticks of EndTime on the time manager's scale. The save has no room for the Kind, so the
+        /// number itself has to be the one IsActive can compare after loading.
+        /// </summary>
+        private long GetEndTimeTicksForSave()
+        {
+            if(EndTime.Kind == DateTimeKind.Unspecified)
+            {
+                // Loaded from a save and not refreshed since: already on the right scale.
+                return EndTime.Ticks;
+            }
+
+            bool timeNowIsCopy;
+            DateTime timeNow = Game1.timemanager.GetDateTimeNow(out timeNowIsCopy);
+
+            return ConvertToKindOfClock(EndTime, timeNow).Ticks;
+        }
+
+        /// <summary>
         /// Writes the count before the payload/MinRank pairs so the reader knows how many to read;
-        /// the payload list must not be null here.
+        /// the payload list must not be null here. The end time is written as plain ticks, converted
+        /// to the time manager's Kind when EndTime has the other one; EndTime itself is not changed.
         /// </summary>
         public void SaveEvent(Writer writer)
         {
             writer.WriteString("e", masterID);
             writer.WriteInt("e", eventID);
             writer.WriteBool("e", hasClaimedReward);
-            writer.WriteLong("e", EndTime.Ticks);
+            writer.WriteLong("e", GetEndTimeTicksForSave());
 
             writer.WriteInt("e", eventRewardPayloads.Count);
             for(int i = 0; i < eventRewardPayloads.Count; i++)
@@ -136,7 +196,9 @@
             reader.ReadBool("e", ref hasClaimedReward);
             long tickstemp = 0;
             reader.ReadLong("e", ref tickstemp);
-            // The DateTime is rebuilt from raw ticks, so its Kind is Unspecified.
+            // The DateTime is rebuilt from raw ticks, so its Kind is Unspecified. SaveEvent wrote
+            // the ticks on the time manager's scale, so IsActive compares them as they stand.
+            // Saves made before that conversion existed may still hold the unconverted ticks.
             EndTime = new DateTime(tickstemp);
 
             int count = -1;
